Changing levels should keep the screen covered from the moment one scene closes until the next one opens, but two of our scenes leave a gap. The intro's loading screen is an empty object, so nothing appears when the movie stops and the main scene starts loading. The scene passed through between levels holds only a camera, so it shows bare between two covered ones. The intro's loading screen should fade to covered when it appears, and the in-between scene should be fully covered throughout. The main scene's own opening and closing fades must behave exactly as they do now.

The main scene already has a clear idea of a covered screen. Its Open Panel starts at alpha 1 and fades to 0, its Close Panel starts at 0 and fades to 1, and each fade takes half a second. So a level begins hidden and ends hidden. The other two scenes that take part in a level change do not follow that idea. In BuildIntro, loadingScreen is a bare GameObject named Loading with no component or child, and BuildInter makes a Main Camera and nothing else.

The consequence is easiest to see by following the objects. When PlayMovie reaches stopAtFrame, which is 80, its loading screen is shown, yet switching on an empty object changes nothing on screen, and the main scene then opens abruptly at full cover. On a later level change the Close Panel brings the outgoing scene to alpha 1, and then the intermediate scene appears with no panel at all. Unless the outgoing LoadingScreen survives the scene load, which I doubt but should check, the cover drops there and comes back when the next scene opens.

I want the same kind of panel in all three places, so the piece to share is the one that Fade builds at its start: a UITexture with an initial alpha. I pull that out as LoadingPanel, which the intermediate scene can use directly because it needs no animation, and let Fade put its TweenAlpha on top of it. The alternative of calling Fade from 1 to 1 in the intermediate scene would work after a fashion, but it would run a tween that does nothing and hide the intent.

The intro does need movement, since the movie's picture is in view when the loading screen comes up. There I use Fade itself, from clear to covered, on a child of the existing Loading object. I keep that object as the value of loadingScreen instead of replacing it with the panel, so its name and its place under the movie do not change and whatever switches it on still switches on the same thing. The child is created before the SetActive(false) call, so it is inactive along with its parent and its fade should only begin once the screen is shown, which is how the Close Panel is already set up.

Fade currently always adds its callback to onFinished. In the intro nobody needs calling back: the load is started elsewhere, presumably by PlayMovie, and there is no LoadingScreen in the lines I touch there to receive OnStop or OnHide. So the last parameter becomes optional and an absent callback is not added; putting a null entry in the onFinished list would leave it to the tween to cope with it. The five-argument form behaves as before, so the two main scene panels keep their callbacks.

With the same alpha values now meaning the same thing in three scenes, I give them names, LoadingCovered and LoadingClear, and do the same for the half second as LoadingFadeTime. The prefix is deliberate: this is a partial class whose other files share its members, and a plain Clear or Cover could easily collide. The values are 1, 0 and 0.5, so the Open Panel still goes from 1 to 0 and the Close Panel from 0 to 1 in the same time. BuildLoadingScreen keeps its signature, which matters because the match scene's builder calls it too.

Concretely, today BuildIntro leaves Loading with zero children, and activating it shows nothing. Afterwards it has one child, Loading Panel, with a starting alpha of 0 and a tween to 1 over 0.5 seconds. Today BuildInter yields one object, the camera; afterwards it yields the camera and a Loading Panel whose alpha is 1 from the first frame and has no tween to move it.

There are a few limits I accept. If the main scene finishes loading before the intro's half second is over, the cover jumps to full when the Open Panel takes over, which is still better than a jump from nothing. The panels stay blank placeholders like the rest of the art, so this settles which panels exist and at what alpha, not what is painted on them. The intro also mixes a UITexture with a RawImage, so the drawing order of the two is worth a look once real art goes in.

A test should build the intro and check that the loading screen starts inactive, that its child panel has alpha 0, and that the tween runs from 0 to 1 with an empty onFinished list. For the intermediate scene it should check for a panel at alpha 1 without a TweenAlpha. For the main scene it should pin both panels' from, to and duration, one callback on each, and the Close Panel starting inactive.

@@ -5,6 +5,13 @@
 // sets their inspector fields, as the scene file would. Art is a blank placeholder.
 public static partial class Scenes
 {
+    // A level change keeps the screen covered from the end of one scene to the start of the next. These
+    // are the alphas of a loading panel that hides the scene and of one that shows it, and the seconds
+    // a fade between the two takes.
+    private const float LoadingCovered = 1f;
+    private const float LoadingClear = 0f;
+    private const float LoadingFadeTime = 0.5f;
+
     public static GameObject Make(string name, Transform parent = null)
     {
         GameObject go = new GameObject(name);
@@ -19,7 +26,8 @@
     }
 
     // The intro: a movie of blank frames on a RawImage; at stopAtFrame its loading screen shows while
-    // the main scene loads behind it.
+    // the main scene loads behind it. The loading screen's panel fades in over the movie, since the main
+    // scene opens covered.
     public static void BuildIntro()
     {
         Make("Main Camera").AddComponent<Camera>().tag = "MainCamera";
@@ -31,13 +39,16 @@
         movie.fps = 24;
         movie.stopAtFrame = 80;
         movie.loadingScreen = Make("Loading", movie.transform);
+        Fade("Loading Panel", movie.loadingScreen.transform, LoadingClear, LoadingCovered);
         movie.loadingScreen.SetActive(false);
     }
 
-    // The scene LoadingScreen passes through on the way to another level.
+    // The scene LoadingScreen passes through on the way to another level. It stays covered throughout:
+    // the level before it ends covered and the level after it opens covered.
     public static void BuildInter()
     {
         Make("Main Camera").AddComponent<Camera>().tag = "MainCamera";
+        LoadingPanel("Loading Panel", null, LoadingCovered);
     }
 
     // The main scene: each part of it is built by its own file (Scenes.*.cs).
@@ -57,20 +68,33 @@
     private static void BuildLoadingScreen()
     {
         LoadingScreen loading = Add<LoadingScreen>("Loading Screen");
-        loading.openPanel = Fade("Open Panel", loading.transform, 1f, 0f, new EventDelegate(loading, "OnStop"));
-        loading.closePanel = Fade("Close Panel", loading.transform, 0f, 1f, new EventDelegate(loading, "OnHide"));
+        loading.openPanel = Fade("Open Panel", loading.transform, LoadingCovered, LoadingClear,
+            new EventDelegate(loading, "OnStop"));
+        loading.closePanel = Fade("Close Panel", loading.transform, LoadingClear, LoadingCovered,
+            new EventDelegate(loading, "OnHide"));
         loading.closePanel.SetActive(false);
     }
 
-    private static GameObject Fade(string name, Transform parent, float from, float to, EventDelegate onFinished)
+    // A panel over the scene, which hides as much of it as its alpha says.
+    private static UITexture LoadingPanel(string name, Transform parent, float alpha)
     {
         UITexture panel = Add<UITexture>(name, parent);
-        panel.alpha = from;
+        panel.alpha = alpha;
+        return panel;
+    }
+
+    // A loading panel that fades from one alpha to the other once it is active; onFinished, if there is
+    // one, is called at the end of the fade.
+    private static GameObject Fade(string name, Transform parent, float from, float to,
+        EventDelegate onFinished = null)
+    {
+        UITexture panel = LoadingPanel(name, parent, from);
         TweenAlpha fade = panel.gameObject.AddComponent<TweenAlpha>();
         fade.from = from;
         fade.to = to;
-        fade.duration = 0.5f;
-        fade.onFinished.Add(onFinished);
+        fade.duration = LoadingFadeTime;
+        if (onFinished != null)
+            fade.onFinished.Add(onFinished);
         return panel.gameObject;
     }
 }
